The Five interstitial can only be set to a fixed portrait or landscape orientation in the inspector. A game that lets the player rotate the device has to pick one, so the interstitial often comes up in the wrong shape for the screen. I'd like a third choice in the interstitial settings that follows the screen's actual orientation when the ad is set up. Existing settings must keep meaning exactly what they mean today. I'd also like a quick way to check the chosen setting, the same way the slot and app IDs can already be checked.

Today `InterInfo` has an `Orientation` enum with two values, `PORTRAIT` and `LANDSCAPE`. `GetOrientation` maps it to Five's format: it starts from `FiveAdFormat.INTERSTITIAL_PORTRAIT` and switches to `INTERSTITIAL_LANDSCAPE` only when the stored value is `LANDSCAPE`. The choice is fixed at edit time. Nothing in the settings can express "whatever the screen is doing". An app that supports both orientations has to hard-code one, and half the time the player gets the wrong format.

The obvious way to express the new option is a third enum member, `AUTO`. The main constraint here is serialization. Unity stores enum fields as their integer value, so existing assets hold 0 for `PORTRAIT` and 1 for `LANDSCAPE`. If `AUTO` went first, every saved interstitial would silently change meaning, and if it went between the two, every saved `LANDSCAPE` one would. Appending it at the end keeps 0 and 1 where they are and makes `AUTO` 2. The default for a freshly created `InterInfo` stays `PORTRAIT`, the zero value, so new slots behave as before unless someone picks `AUTO`.

I also considered storing a separate bool next to `orientation`, such as a "follow screen" toggle. But that creates an invalid-looking combination: a toggle that is on while `LANDSCAPE` is selected. The inspector would then need extra explanation. A single enum with three clear choices is easier to read, and it keeps one field deciding one thing. `GetOrientation` already branches on that field, so the new case slots in next to the existing comparison.

For resolving `AUTO`, UnityEngine is already imported, so `Screen` and `ScreenOrientation` are available without new dependencies. I put the decision in a small private static helper, `IsLandscapeScreen`. If `Screen.orientation` reports `LandscapeLeft` or `LandscapeRight`, the screen is landscape. If it reports `Portrait` or `PortraitUpsideDown`, it is portrait. Anything else falls back to comparing `Screen.width` with `Screen.height`: the auto-rotation setting, an unknown value, or whatever the editor reports. That fallback reflects what the player actually sees, which is the thing that matters for an interstitial. I deliberately avoid the obsolete `ScreenOrientation.Landscape` alias. It shares its value with `LandscapeLeft`, and listing both would be a duplicate case label.

The strict `>` matters for one edge case. A perfectly square screen has width equal to height, so it is not landscape and resolves to portrait. That matches the existing bias of `GetOrientation`, which already defaults to the portrait format. The existing comment on `GetOrientation` says any value other than `LANDSCAPE` yields portrait. That would now be false for `AUTO` on a wide screen, so I rewrite it. It will say that `LANDSCAPE` gives landscape, `AUTO` follows the screen at the moment the property is read, and anything else gives portrait.

That timing is the real subtlety of this feature. `AUTO` is resolved each time `GetOrientation` is read, not once at load. The interstitial code holds an `AdFiveSettings` and reads its data from it. It probably reads `GetOrientation` when it creates the Five interstitial. If it does that once at startup, `AUTO` reflects the orientation at startup, which is still better than a fixed guess. To let a caller decide whether to re-read the format before showing, I expose a read-only `IsAutoOrientation` property. It only reports whether `orientation` is `AUTO` and changes nothing else. Whether the interstitial code should recreate the ad on rotation is a follow-up that still has to be checked there. This class only supplies the information.

Two examples make the behaviour concrete. With `orientation` set to `LANDSCAPE`, both the present and the new `GetOrientation` return `INTERSTITIAL_LANDSCAPE`. With `PORTRAIT`, both return `INTERSTITIAL_PORTRAIT`. The new `else if` is only reached when the first comparison fails, and it requires `AUTO`. Now take `AUTO` on a device in auto-rotation held sideways at 1920×1080. `Screen.orientation` reports `LandscapeLeft` (or the default branch compares 1920 > 1080), so the result is `INTERSTITIAL_LANDSCAPE`. The same device upright at 1080×1920 gives `INTERSTITIAL_PORTRAIT`. Under the present code `AUTO` cannot be selected at all.

The other IDs in this file each have a `(確認用)` helper: `DebugSlotID` and `DebugAppID` return a labelled string built with `Ad.Extension.AdExtensions.StringBuild`. A setting that changes with the screen is exactly the kind of thing someone wants to display while testing, so I add `DebugOrientation` in the same style. It labels the value with "Orientation：". For `AUTO` it appends the format it currently resolves to, in parentheses, e.g. "Orientation：AUTO(INTERSTITIAL_LANDSCAPE)". For the fixed values it shows just the name, e.g. "Orientation：PORTRAIT". I call `StringBuild` with two arguments only, which is how it is already used here, and do the parenthesised part with plain concatenation.

The enum's summary comment lists the choices, so it gains a mention of following the screen. The new member gets its own short Japanese summary, matching the other comments in this class. The field comment on `orientation` stays accurate as it is, because it just says "表示形態". The inherited `AdInfo` members (`IsCreate`, `GetSlotID`, `DebugSlotID`) are untouched. `RectanInfo`, `OSInfo` and the top-level getters such as `GetRectansInfo` are outside this change, so existing readers of the rectangle list keep getting the same list.

Everything stays inside the `InterInfo` class, in one contiguous region: the enum, the field, the mapping property, and the new helper, property and debug method directly after it. No public name changes. `GetOrientation` keeps its type and name. The serialized field keeps its name and integer encoding, so saved settings and the inspector layout stay compatible. The only visible difference in the inspector is a third option in the dropdown.

For tests, the pure mapping is what should be pinned down. `PORTRAIT` must still give `INTERSTITIAL_PORTRAIT` and `LANDSCAPE` must still give `INTERSTITIAL_LANDSCAPE`, regardless of screen state. `AUTO` must follow the screen: landscape for a wide screen, portrait for a tall one and for a square one. `Screen` is hard to fake in edit-mode tests, so the `AUTO` cases are probably best covered in a play-mode test with a forced resolution. A serialization check should confirm that an asset saved with value 1 still loads as `LANDSCAPE`. `DebugOrientation` should return the bare name for fixed values and the parenthesised format for `AUTO`, and `IsAutoOrientation` should be true only for `AUTO`.

@@ -219,12 +219,16 @@
 		public class InterInfo : AdInfo
 		{
             /// <summary>
-            /// ポートレート、ランドスケープ
+            /// ポートレート、ランドスケープ、画面の向きに合わせる
             /// </summary>
 			public enum Orientation
 			{
 				PORTRAIT,
-				LANDSCAPE
+				LANDSCAPE,
+				/// <summary>
+				/// 表示する時点の画面の向きに合わせる
+				/// </summary>
+				AUTO
 			}
 
             /// <summary>
@@ -234,7 +238,8 @@
 			private Orientation orientation;
 
 			/// <summary>
-			/// Maps the inspector orientation to Five's format. Any value other than LANDSCAPE
+			/// Maps the inspector orientation to Five's format. LANDSCAPE yields the landscape
+			/// interstitial and AUTO follows the screen at the time this is read. Any other value
 			/// yields the portrait interstitial.
 			/// </summary>
 			public FiveAdFormat GetOrientation
@@ -246,8 +251,57 @@
 					{
 						format = FiveAdFormat.INTERSTITIAL_LANDSCAPE;
 					}
+					else if(orientation == Orientation.AUTO && IsLandscapeScreen())
+					{
+						format = FiveAdFormat.INTERSTITIAL_LANDSCAPE;
+					}
 					return format;
 				}
+			}
+
+			/// <summary>
+			/// 画面の向きに自動で合わせるかどうか
+			/// </summary>
+			public bool IsAutoOrientation
+			{
+				get
+				{
+					return this.orientation == Orientation.AUTO;
+				}
+			}
+
+			/// <summary>
+			/// Whether the screen is landscape right now. A fixed landscape or portrait setting
+			/// decides directly; anything else (auto rotation, unknown) compares width and height.
+			/// </summary>
+			private static bool IsLandscapeScreen()
+			{
+				switch(Screen.orientation)
+				{
+				case ScreenOrientation.LandscapeLeft:
+				case ScreenOrientation.LandscapeRight:
+					return true;
+				case ScreenOrientation.Portrait:
+				case ScreenOrientation.PortraitUpsideDown:
+					return false;
+				default:
+					return Screen.width > Screen.height;
+				}
+			}
+
+			/// <summary>
+			/// (確認用)表示形態
+			/// </summary>
+			/// <returns>The orientation.</returns>
+			public string DebugOrientation()
+			{
+				// AUTO also shows the format it resolves to at this moment.
+				string str = orientation.ToString();
+				if(orientation == Orientation.AUTO)
+				{
+					str = Ad.Extension.AdExtensions.StringBuild(str, "(" + GetOrientation.ToString() + ")");
+				}
+				return Ad.Extension.AdExtensions.StringBuild("Orientation：", str);
 			}
 		}
 
